Code outside the assembly can pass options to a ping but cannot create any. The only options it can get hold of come from an earlier reply. Callers should be able to create options directly, either with the usual defaults or with a chosen TTL, don't-fragment setting and type of service.

Type of service should also be readable from a reply and settable. It should be sent with the request, including when a reply's options are reused.

A TTL above 255 is silently sent as a different number today. It should be refused with ArgumentOutOfRangeException, as zero and negative values already are.

PingOptions is a public class, and Send on the ping side takes one as a parameter, yet its only constructor is internal and takes an IPOptions. Because a constructor is declared, C# supplies no implicit parameterless one. An outside caller can therefore pass null, or reuse the options of a reply it already has and adjust them. It cannot simply ask for a TTL of 64 on its first ping, so the setters on Ttl and DontFragment are of little use where they matter most.

The second gap is type of service. IPOptions carries a tos byte in its layout, but neither conversion uses it. Going out, the constructor of IPOptions takes only the TTL and the don't-fragment setting from the options it is given. Coming back, the PingOptions constructor reads ttl and flags and ignores tos. If I open up construction, this is the moment to carry the remaining simple setting too; otherwise the new options would still hide a field that the native structure has.

The third problem is the TTL range. The setter rejects values at or below zero but accepts anything higher, and the conversion then casts to byte. The present comments admit it: a Ttl of 300 becomes 44. Worse, 256 passes the setter and becomes 0, which is exactly the value the setter is meant to refuse. Once callers can build options freely, that is a much easier trap to fall into, so the upper bound belongs with this work.

For construction I want three public forms. The parameterless one gives TTL 128, fragmentation allowed and type of service 0, which is what a ping gets when no options are given, so passing fresh options and passing null mean the same thing. The second takes a TTL and a don't-fragment setting, the two values the class already exposes. The third adds type of service, and the second delegates to it with 0. The internal constructor stays for replies, now reading tos as well, and its IPOptions argument cannot be confused with any of the new signatures.

I considered making IPOptions itself public instead, since it already holds every field. That would expose a marshaling layout, including a raw pointer and a size for option data that callers would have to manage correctly. PingOptions exists to shield them from that, so it is the right place to extend. I leave option data out for the same reason: it needs unmanaged memory with a clear owner, which is a different piece of work.

For the range I considered clamping to 255 or saturating in the cast. Either would still send something other than what was asked, only less visibly wrong. Rejecting matches what the setter already does at the low end, with the same exception type. The check goes in one small private helper that takes the parameter name, so the property keeps reporting "value" while a constructor reports "ttl". With the bound in place the cast in IPOptions can stay, because it no longer has anything to lose.

Take a caller who sets Ttl to 300 on options from a reply. Today the assignment succeeds and the request carries 44. Afterwards the assignment throws ArgumentOutOfRangeException and the options keep their previous value. A Ttl of 255 is accepted both before and after and converts to 255. For a new case, options built with 64, true and 16 convert to ttl 64, tos 16 and flags 2; under the present code there is no public way to express that at all.

The reply path must not go through the range check. A reply's ttl is a byte, so it can never exceed 255, but it can be 0, for instance probably when a request failed and the native side filled in nothing. PingReply builds its options from reply.options, and throwing there would turn a reported failure into an exception. So the internal constructor keeps assigning the field directly, and I note why beside it, since someone tidying up might otherwise route it through the property.

Two effects are visible to existing callers. Setting a TTL above 255 now throws where it used to pass quietly. And options taken from a reply and sent again now carry that reply's type of service, where before it was dropped. Both follow from the settings being honoured as they stand. A caller who wants the old value for a resend can set type of service to 0.

Type of service is a byte in the public API. Every value from 0 to 255 fits the field, so no range check is needed and the compiler refuses oversized constants. Whether the operating system honours it for echo requests may depend on its configuration, and that still has to be checked on the target systems; this class can only make sure the value reaches the structure. Several comments describe the truncation or list only two settings, and they need to be brought in line.

Tests should pin the conversions in both directions. Default options should convert to the same ttl, tos and flags as null does. TTLs of 1 and 255 should pass through both the constructor and the property, while 0, -1, 256 and 300 should throw, with the right parameter name in each case. An IPOptions with tos 16 and flags 2 should survive a round trip through PingOptions, and one with ttl 0 should still construct.

@@ -1,8 +1,8 @@
 /*
  * Managed layouts for ICMP echo data. IcmpEchoReply and IPOptions keep native sequential order for
- * marshaling, and PingOptions is the public form of the TTL and don't-fragment settings. IPOptions
- * and PingOptions convert into each other, with flag value 2 meaning don't-fragment in both
- * directions.
+ * marshaling, and PingOptions is the public form of the TTL, type of service and don't-fragment
+ * settings, which callers can create themselves or read from a reply. IPOptions and PingOptions
+ * convert into each other, with flag value 2 meaning don't-fragment in both directions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,8 +48,8 @@
         internal IntPtr optionsData;
 
         /// <summary>
-        /// Starts from TTL 128 and no flags, then copies the TTL from options when they are given.
-        /// The cast keeps only the low 8 bits, so a Ttl of 300 becomes 44.
+        /// Starts from TTL 128, type of service 0 and no flags, then takes all three settings from
+        /// options when they are given. PingOptions keeps Ttl within 255, so the cast loses nothing.
         /// </summary>
         internal IPOptions(PingOptions options)
         {
@@ -62,6 +62,7 @@
             if (options != null)
             {
                 ttl = (byte)options.Ttl;
+                tos = options.TypeOfService;
 
                 if (options.DontFragment)
                     flags = 2;
@@ -73,10 +74,40 @@
     {
         private int m_ttl = 128;
         private bool m_dontFragment;
+        private byte m_typeOfService;
+
+        /// <summary>
+        /// Starts from the values a ping uses when no options are given: TTL 128, type of service 0
+        /// and fragmentation allowed.
+        /// </summary>
+        public PingOptions()
+        {
+        }
+
+        /// <summary>
+        /// Sets the TTL, from 1 to 255, and don't-fragment, and leaves the type of service at 0.
+        /// </summary>
+        public PingOptions(int ttl, bool dontFragment)
+            : this(ttl, dontFragment, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets the TTL, from 1 to 255, don't-fragment and the type of service.
+        /// </summary>
+        public PingOptions(int ttl, bool dontFragment, byte typeOfService)
+        {
+            CheckTtl(ttl, "ttl");
+            m_ttl = ttl;
+            m_dontFragment = dontFragment;
+            m_typeOfService = typeOfService;
+        }
         
         internal PingOptions(IPOptions options)
         {
+            // Reply values are taken as they are; a TTL of 0 must not make reading a reply fail.
             m_ttl = options.ttl;
+            m_typeOfService = options.tos;
             // Any set bit shared with 0x02 counts as don't-fragment; other flag bits are dropped.
             m_dontFragment = (options.flags & DONT_FRAGMENT_FLAG) > 0;
         }
@@ -85,9 +116,7 @@
             get { return m_ttl; }
             set
             {
-                // Zero and negative values are rejected, but values above 255 are accepted here
-                // and truncated when converted to IPOptions.
-                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                CheckTtl(value, "value");
                 m_ttl = value;
             }
         }
@@ -98,6 +127,22 @@
             set { m_dontFragment = value; }
         }
 
+        /// <summary>
+        /// The type of service byte of the IP header, sent with a request and read from a reply.
+        /// </summary>
+        public byte TypeOfService
+        {
+            get { return m_typeOfService; }
+            set { m_typeOfService = value; }
+        }
+
+        // IPOptions holds the TTL in one byte, so larger values could not be sent as given.
+        private static void CheckTtl(int ttl, string paramName)
+        {
+            if (ttl <= 0 || ttl > MAX_TTL) throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        const int MAX_TTL = 255;
         const int DONT_FRAGMENT_FLAG = 0x02;
     }
 }
